Calling SetData again on the mobile-recharge beneficiaries list redraws every row, even when one entry or none has changed. Rows created earlier also keep the command they were first given, so a tap can run an outdated command, or do nothing if that first command was null.

A repeated SetData should update only the rows that were added, removed, moved or now look different, and keep the list in place around them. A tap should always use the latest command and the beneficiary now at that row; a row no longer in the list should ignore taps. Existing callers must keep working unchanged.

SetData stores the list and the command and then calls NotifyDataSetChanged. That call tells the RecyclerView nothing about what differs, so every visible row is bound again, including its provider logo. The comment there justifies it by saying that the whole list and the command may have changed at once. That is true, but it is also the most expensive answer to a refresh in which one name changed.

The second problem sits in OnCreateViewHolder. The holder receives whatever command the adapter has at that moment and copies it into its own field. A later SetData replaces the adapter's field only, and the comment on that field admits that existing holders are not reached. Rebinding does not help, because binding passes the beneficiary and not the command.

The null case shows why this matters. The fragment calls SetData with ViewModel?.Beneficiaries and ViewModel?.SelectBeneficiaryAsyncCommand, so a null command is at least expressible. Suppose SetData first runs with three beneficiaries and a null command, and then again with the same three and a real command. Under the present lines, the reused holders still hold null and OnItemViewClick returns early: the rows look alive and do nothing. With the tap resolved in the adapter, the same sequence runs the real command.

The two problems have to be solved together. Once a refresh stops rebinding rows that look the same, a holder's Data can be an older object than the one in the current list. That object may carry values the row does not show, and handing it to a recharge command would be wrong. So the holder should stop deciding what was selected. It reports its adapter position, and ExecuteForRow reads both the command and the beneficiary from the adapter at that moment.

For the update itself I use DiffUtil, which belongs to the RecyclerView library this code already relies on. Writing my own insert and remove notifications would mean handling moves and index shifts by hand. Stable ids would still go through a full rebind and would need a numeric id that I do not want to assume the model has.

Two rows count as the same entry when their phone numbers are equal, and as looking the same when name, phone number, recharge type and logo all match. A renamed contact therefore becomes a change to one row and not a removal plus an insertion. Two entries sharing a number are not a danger: DiffUtil may pair them either way, but the contents check still causes a rebind when they look different, and the tap goes by position.

Take Ana 0701, Ben 0702 and Cem 0703, followed by a new list with Ana 0701, Benny 0702, Cem 0703 and Dan 0704. Today all rows are bound again. With the comparison, position 1 is reported as changed and position 3 as inserted, while Ana and Cem are left alone. If the second list is equal to the first but made of new objects, nothing is dispatched, and a tap on Ana still passes the new Ana object.

The awkward part is that the adapter keeps a reference to the caller's list, not a copy. A caller may alter that list or its entries and pass the same instance again. Comparing the list with itself would find no difference and leave stale rows, where today's full refresh shows the new values. So I record what each row looks like at SetData time, in plain values, and compare against that record.

The record can itself be out of date if the caller altered the list in place and notified the adapter directly. Dispatching differences from a wrong starting point could leave the RecyclerView with an inconsistent row count. ShownRowsAreKnown therefore checks the record against the old list before anything is replaced. If the count or any row differs, SetData falls back to NotifyDataSetChanged, exactly as now. The check cannot notice a value that was altered and then restored in between, which I accept.

Serving rows from a private copy would make that check mostly unnecessary. I decide against it because ItemCount and binding would then no longer follow the caller's own list, which is a change nobody asked for. The cost of keeping the reference is that a list altered without any notification can make a position point at another entry; that already breaks the RecyclerView contract.

The first fill also takes the full-refresh path, because an empty record counts as unknown. That keeps the initial display as it is instead of animating every row in. A null list yields an empty record, so passing null after three rows is simply three removals. A null entry inside a list gives empty values and does not throw while being compared.

Positions need care at tap time. A row that is being removed, or one tapped before the layout has caught up with a full refresh, reports a negative position, and ExecuteForRow ignores it. Today such a tap would run with the old item, so ignoring it is the safer result. I use AdapterPosition since it takes pending updates into account, unlike the layout position. It may raise a deprecation warning on newer library versions, but it avoids depending on one.

MobileRechargeBeneficiaryViewHolder is public, so I leave its command-taking constructor in place and give the adapter its own overload. A holder built the old way behaves as before: no row callback, so the click goes to its own command with Data. Cleanup has to drop the callback too, since it holds on to the adapter, and Dispose drops the record along with the list.

A visible side effect is scrolling: a row inserted above the first visible one will probably stay off screen until the user scrolls up, because the list keeps its anchor. That is what keeping the place means. Tests should pin down the notifications for the Ana, Ben, Cem example, the fallback after an in-place alteration, an equal list made of new objects whose tap yields the new object, and a command replaced from null that then runs from a holder created earlier. The comparison runs on the calling thread, which should be fine for a list of saved contacts.

@@ -1,10 +1,10 @@
 /*
  * Shows a list of mobile-recharge beneficiaries in a RecyclerView and turns a tap on a row into a
  * run of an async command with that row's beneficiary. The adapter keeps the list and the command,
- * which SetData supplies together. It passes the command to each view holder when the holder is
- * created. Each holder fills in a name, a phone-and-type description and a provider logo from its
- * bound item, and on click it starts the command without awaiting it. SetData has to run before
- * any holder is created, because a holder keeps the command it was given at creation.
+ * which SetData supplies together. Each holder fills in a name, a phone-and-type description and a
+ * provider logo from its bound item, and on click it reports its position to the adapter. The
+ * adapter then starts the current command with the beneficiary now at that position, without
+ * awaiting it. A repeated SetData updates only the rows that differ from what was set before.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +24,16 @@
     public class MobileRechargeBeneficiariesAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// Each view holder copies this command once, in OnCreateViewHolder. A later SetData with a
-        /// different command does not reach holders that already exist.
+        /// Read at the time of a tap, so a command from a later SetData also serves holders that
+        /// already exist.
         /// </summary>
         IAsyncCommand<MobileRechargeBeneficiary> _itemSelectedAsyncCommand;
         IReadOnlyList<MobileRechargeBeneficiary> _beneficiaries;
+        /// <summary>
+        /// What the rows looked like at the last SetData. Kept apart from _beneficiaries, because
+        /// the caller owns that list and may alter it in place.
+        /// </summary>
+        List<BeneficiaryRowContent> _rows = new List<BeneficiaryRowContent>();
         Context _context;
 
         /// <summary>
@@ -64,17 +69,62 @@
             // Passing attachToRoot as false lets the parent supply only layout parameters;
             // RecyclerView adds the view to itself.
             View itemView = LayoutInflater.From(_context)?.Inflate(Resource.Layout.view_mobile_recharge_beneficiaries_item, parent, false);
-            // The holder gets whatever command the adapter holds at this moment, which is null if
-            // SetData has not run yet.
-            return new MobileRechargeBeneficiaryViewHolder(_context, itemView, _itemSelectedAsyncCommand);
+            // The holder only reports taps. ExecuteForRow looks up the command and the beneficiary
+            // when the tap happens.
+            return new MobileRechargeBeneficiaryViewHolder(_context, itemView, ExecuteForRow);
         }
 
         public void SetData(IReadOnlyList<MobileRechargeBeneficiary> beneficiaries, IAsyncCommand<MobileRechargeBeneficiary> selectItemAsyncCommand)
         {
+            // Has to be checked while _beneficiaries is still the previous list.
+            bool shownRowsAreKnown = ShownRowsAreKnown();
+            List<BeneficiaryRowContent> oldRows = _rows;
+
             _beneficiaries = beneficiaries;
             _itemSelectedAsyncCommand = selectItemAsyncCommand;
-            // Rebinds every row, because the whole list and the command may have changed at once.
-            NotifyDataSetChanged();
+            _rows = BeneficiaryRowContent.ListFrom(beneficiaries);
+
+            if (!shownRowsAreKnown)
+            {
+                // Without a reliable starting point, every row is rebound.
+                NotifyDataSetChanged();
+                return;
+            }
+
+            DiffUtil.CalculateDiff(new BeneficiaryRowsDiffCallback(oldRows, _rows)).DispatchUpdatesTo(this);
+        }
+
+        /// <summary>
+        /// False before the first rows are set, and when the list from the last SetData has been
+        /// altered in place since then.
+        /// </summary>
+        private bool ShownRowsAreKnown()
+        {
+            if (_rows.Count == 0 || _rows.Count != ItemCount)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                if (!_rows[i].LooksLike(new BeneficiaryRowContent(_beneficiaries[i])))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void ExecuteForRow(int position)
+        {
+            // The position is negative for a row that is no longer in the list or not laid out yet.
+            if (_itemSelectedAsyncCommand == null || position < 0 || position >= ItemCount)
+            {
+                return;
+            }
+
+            TaskUtilities.FireAndForgetSafeAsync(_itemSelectedAsyncCommand.ExecuteAsync(_beneficiaries[position]));
         }
 
         protected override void Dispose(bool disposing)
@@ -85,11 +135,72 @@
             {
                 _itemSelectedAsyncCommand = null;
                 _beneficiaries = null;
+                _rows = null;
                 _context = null;
             }
 
             base.Dispose(disposing);
         }
+    }
+
+    /// <summary>
+    /// The values one row shows, copied from a beneficiary at one moment.
+    /// </summary>
+    internal class BeneficiaryRowContent
+    {
+        readonly object _name;
+        readonly object _phoneNumber;
+        readonly object _rechargeType;
+        readonly object _providerLogo;
+
+        public BeneficiaryRowContent(MobileRechargeBeneficiary item)
+        {
+            _name = item?.FullName;
+            _phoneNumber = item?.PhoneNumber;
+            _rechargeType = item?.RechargeType;
+            _providerLogo = item?.ProviderLogo;
+        }
+
+        public static List<BeneficiaryRowContent> ListFrom(IReadOnlyList<MobileRechargeBeneficiary> beneficiaries)
+        {
+            var rows = new List<BeneficiaryRowContent>();
+            for (int i = 0; i < (beneficiaries?.Count ?? 0); i++)
+            {
+                rows.Add(new BeneficiaryRowContent(beneficiaries[i]));
+            }
+
+            return rows;
+        }
+
+        public bool IsSameEntry(BeneficiaryRowContent other) => Equals(_phoneNumber, other._phoneNumber);
+
+        public bool LooksLike(BeneficiaryRowContent other) =>
+            IsSameEntry(other)
+            && Equals(_name, other._name)
+            && Equals(_rechargeType, other._rechargeType)
+            && Equals(_providerLogo, other._providerLogo);
+    }
+
+    internal class BeneficiaryRowsDiffCallback : DiffUtil.Callback
+    {
+        readonly List<BeneficiaryRowContent> _oldRows;
+        readonly List<BeneficiaryRowContent> _newRows;
+
+        public BeneficiaryRowsDiffCallback(List<BeneficiaryRowContent> oldRows, List<BeneficiaryRowContent> newRows)
+        {
+            _oldRows = oldRows;
+            _newRows = newRows;
+        }
+
+        public override int OldListSize { get => _oldRows.Count; }
+
+        public override int NewListSize { get => _newRows.Count; }
+
+        public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition) =>
+            _oldRows[oldItemPosition].IsSameEntry(_newRows[newItemPosition]);
+
+        public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition) =>
+            _oldRows[oldItemPosition].LooksLike(_newRows[newItemPosition]);
     }
 
     public class MobileRechargeBeneficiaryViewHolder : ViewHolderBase
@@ -97,8 +208,18 @@
         private TextView _nameTextView;
         private TextView _descriptionTextView;
         private AndroidX.AppCompat.Widget.AppCompatImageView _providerLogo;
+        Action<int> _rowClicked;
         IAsyncCommand<MobileRechargeBeneficiary> _itemSelectedAsyncCommand;
         Context _context;
+
+        /// <summary>
+        /// Creates a holder that reports its adapter position on a tap and runs no command itself.
+        /// </summary>
+        public MobileRechargeBeneficiaryViewHolder(Context context, View itemView, Action<int> rowClicked) : base(itemView)
+        {
+            _context = context;
+            _rowClicked = rowClicked;
+        }
 
         public MobileRechargeBeneficiaryViewHolder(Context context, View itemView, IAsyncCommand<MobileRechargeBeneficiary> itemSelectedCommand) : base(itemView)
         {
@@ -143,6 +264,7 @@
         protected override void Cleanup()
         {
             _itemSelectedAsyncCommand = null;
+            _rowClicked = null;
             _nameTextView = null;
             _descriptionTextView = null;
             _context = null;
@@ -152,7 +274,15 @@
 
         protected override void OnItemViewClick()
         {
-            // A holder created before any command was set ignores taps.
+            // Data may be older than the adapter's list when the row looked the same after a
+            // refresh, so the adapter picks the beneficiary.
+            if (_rowClicked != null)
+            {
+                _rowClicked(AdapterPosition);
+                return;
+            }
+
+            // A holder with neither a callback nor a command ignores taps.
             if (_itemSelectedAsyncCommand == null)
             {
                 return;
